A scripted player can hold only one key per command and touch only one point. Because each command's input is cleared once its frames have run, two keys can never be down in the same frame. Moving right while jumping, or a two-finger touch, cannot be scripted today: "hold RightArrow Space 0.5" is rejected as an error. A hold should accept several keys and a touch several positions, all pressed for the same frames. A line with a bad key or coordinate anywhere in it should still fail cleanly and leave nothing pressed.

Run turns one typed line into input for a number of frames. For "hold", it insists on exactly three words: the command, one key name parsed with Enum.Parse<KeyCode>, and the seconds. For "touch", it insists on exactly four words: the command, an x, a y and the seconds. It then puts a single Touch into a one-element array. After the frames, the key set is cleared and the touches are reset to an empty array. Input therefore belongs to one command and cannot carry over into the next. That is deliberate, and the comment above the clearing code says so. It also means two inputs can never overlap in time.

That overlap is what a player does constantly. In a side-scroller you hold a direction and press jump, and on a touch screen a pinch or a two-thumb control needs two fingers down at once. Under the present lines, "hold RightArrow Space 0.5" splits into four words. It fails the Length == 3 test, matches none of the other branches and reaches the final throw of FormatException. So it prints "error: cannot do "hold RightArrow Space 0.5"" and runs no frame. Issuing "hold RightArrow 0.5" and then "hold Space 0.5" does not help either, because the first key is released before the second is pressed. A touch with two positions, such as "touch 100 200 300 400 0.1", is six words and meets the same error.

What I want is for the words between the command and the seconds to describe everything pressed during those frames. For hold, every word after "hold" except the last is a key name. For touch, the words after "touch" except the last come in pairs, and each pair is one position. The seconds keep their place as the last word, so every existing one-key hold and one-point touch reads exactly as before: "hold Space 1" still has three words, its only key is words[1] and its seconds are words[2].

I considered a different shape: a way to join two ordinary commands on one line, each with its own seconds. That raises the question of what happens when the durations differ. Input is set once and cleared once per command, so keys with different lifetimes would require the frame loop to track per-key expiry. That is a much larger change to the run loop for a case nobody needs yet. Listing several keys under one duration fits the existing model, where one command means one span of frames with one set of input. It also keeps the rule in the clearing comment true: everything a command presses is released together.

The validation has to tighten rather than loosen. For hold, the condition becomes at least three words, so "hold 1" with two words still fails, as it does today. For touch, there must be at least four words and an even count, since one command word, one seconds word and whole pairs always make an even total. "touch 100 200 300 0.1" has five words, so it still falls through to the error instead of silently dropping the odd coordinate or reading 300 as a y with no x. I would rather reject a malformed line than guess at it.

The part that needs care is partial failure. Today the hold branch parses the seconds first and then calls Input.keys.Add with the result of a single Enum.Parse. If the key name is bad, ArgumentException is thrown before anything is added, so nothing is left behind. With several keys, the obvious loop that parses and adds each key in turn would add RightArrow before it discovers that the next word is "Spcae" and throws. An error line runs no frame, as the click comment already notes for unknown names, and the code that clears Input sits after the frames. So a failed line would probably leave RightArrow in Input.keys, and it would then be held through the next command's frames as well. To avoid that, I parse every key into an array first with Skip, Take and Select, and only then add them. The same reasoning applies to touch: I build the whole Touch array with Enumerable.Range and Select, and assign it to Input.touches only after ToArray has finished. A bad coordinate in the second pair therefore throws FormatException before Input.touches changes.

Both exception types are already handled the way I need. float.Parse throws FormatException on a non-number, and Enum.Parse throws ArgumentException on an unknown name. The catch accepts either and prints the same error text as before, so a bad multi-key line produces the same message format as a bad single-key line. I call Enum.Parse<KeyCode> through a lambda rather than as a method group. Select has two overloads, and the generic Parse has several overloads of its own, so the method-group form invites an ambiguity that the lambda avoids. System.Linq is already imported, which covers Skip, Take, Select, ToArray and Enumerable.Range, so no new import is needed.

The order of parsing changes slightly for hold but makes no visible difference. Previously the seconds were parsed before the single key, and they still are. Only the point at which keys reach Input.keys moves, to after every name has parsed. A line that is wrong in both its seconds and a key name still throws from float.Parse first, and either way prints the same error.

I leave some things alone. A repeated key, as in "hold Space Space 1", is handed to Input.keys.Add twice. Since the key collection supports Add and Clear and is probably a set, that is harmless, and I see no reason to reject it. Touches get only a position, as the single touch does today. I do not invent finger ids or phases that the current code never sets. If the game's Touch needs them, that is a separate question from how many touches a command carries. Click stays a single object, because its argument is the rest of the raw line and may contain spaces, so it cannot be split into several names.

Three comments have to change so they stay true. The header describes what Run does with a command, and it gains a sentence saying that a hold may name several keys and a touch several positions, all held for the same frames. The comment at the top of Run claims the other commands need an exact word count. That becomes false for hold and touch, so it now says that wait and look are exact, hold takes one or more keys and touch one or more coordinate pairs before the seconds, and anything else still throws FormatException. The comment on the clearing code gains a note that all of a command's keys and fingers are let go together.

Two worked examples show the difference. "hold RightArrow Space 0.5" is an error today. With the new lines it parses both keys, adds them, and runs Math.Round(0.5 / 0.02) = 25 frames with both down, then clears them and prints the scene and texts. "touch 100 200 300 400 0.1" is an error today. With the new lines it sets two touches at (100, 200) and (300, 400) for 5 frames and then resets touches to an empty array.

A test should pin the new reach and the old limits together. It should check that a two-key hold produces the frames a single-key hold does, and that "hold RightArrow Bogus 1" prints the error. Most importantly, it should check that a following "wait 1" behaves exactly as if the bad line had never been given, which is the observable proof that no key leaked. For touch, the test should cover a two-pair command, an odd word count that is rejected, and a non-numeric second x that is rejected without disturbing the next command. The existing one-key and one-point scripts should produce unchanged output.

@@ -2,7 +2,8 @@
  * Drives the game from typed commands: Main loads saved values, builds the title and runs its
  * first frame, then passes each input line to Run. Run sets Input for the command, steps the
  * engine for its seconds, clears that input, lets a just-loaded scene run once, then prints the
- * scene name and the name and text of every object holding a Text.
+ * scene name and the name and text of every object holding a Text. A hold may name several keys
+ * and a touch several positions; all of them are held for the same frames.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
 	public static void Run(string line)
 	{
 		// Object names contain spaces, so click reads its name from the raw line after "click ";
-		// the other commands need an exact word count, and any other line, an empty one too,
-		// throws FormatException below.
+		// wait and look need an exact word count, hold one or more keys and touch one or more
+		// pairs of coordinates before the seconds, and any other line, an empty one too, throws
+		// FormatException below.
 		string[] words = line.Split(' ');
 		float seconds = 0;
 		try
@@ -48,15 +50,26 @@
 			{
 				seconds = float.Parse(words[1]);
 			}
-			else if (words[0] == "hold" && words.Length == 3)
+			else if (words[0] == "hold" && words.Length >= 3)
 			{
-				seconds = float.Parse(words[2]);
-				Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
+				// Every word between "hold" and the seconds names a key. All are parsed before any
+				// is pressed, so a bad name further on leaves no key held after the error.
+				seconds = float.Parse(words[words.Length - 1]);
+				KeyCode[] keys = words.Skip(1).Take(words.Length - 2).Select(word => Enum.Parse<KeyCode>(word)).ToArray();
+				foreach (KeyCode key in keys)
+				{
+					Input.keys.Add(key);
+				}
 			}
-			else if (words[0] == "touch" && words.Length == 4)
+			else if (words[0] == "touch" && words.Length >= 4 && words.Length % 2 == 0)
 			{
-				seconds = float.Parse(words[3]);
-				Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) } };
+				// Each pair of words before the seconds is one finger's position, so a two-finger
+				// gesture is one command and its touches share every frame. The touches are set
+				// only once every coordinate has parsed.
+				seconds = float.Parse(words[words.Length - 1]);
+				Input.touches = Enumerable.Range(0, (words.Length - 2) / 2)
+					.Select(i => new Touch { position = new Vector2(float.Parse(words[1 + 2 * i]), float.Parse(words[2 + 2 * i])) })
+					.ToArray();
 			}
 			else if (words[0] == "click")
 			{
@@ -88,7 +101,7 @@
 			loaded = Engine.Step();
 		}
 		// Input is cleared only after the frames, so a hold or touch lasts exactly the frames of
-		// its own command.
+		// its own command, and all of its keys or fingers are let go together.
 		Input.keys.Clear();
 		Input.touches = new Touch[0];
 		Input.mouseDown = false;
